The two damage paths in Health, local hits through OnDamage and hits counted elsewhere through CountDamage, each carry their own copy of what happens once health has dropped. Both decide whether the unit handles its own death or defers to the master, and both decide whether to spawn the low-health effect. The two copies are the same logic written in different styles, so a fix to death routing or to the low-health threshold can land in one path and not the other. The after-hit handling should exist once and behave exactly as it does today in both paths.

After subtracting a hit, OnDamage and CountDamage both end with the same two steps. First, if currentHealth is at or below zero, they call HandleDeath when thisUnit.ownMyDeath is true and LocalHandleDeath otherwise. Second, they spawn lowHealthEffect when no _lowHealthEffect exists yet, lastHealth was above currentMaxHealth*lowHealthPercent, currentHealth is now below it, and a prefab is assigned. The spawned object is placed at lowHealthEffectPosition if one is set, otherwise at the unit's own transform, and is parented there.

The logic is identical, but the text is not. OnDamage wraps each branch of the death dispatch in braces and has no comments on that block. CountDamage uses the brace-less form and is the only one of the two that explains the threshold and the LocalHandleDeath counter. A reader cannot tell at a glance that the two are meant to match. A later change, such as a different threshold comparison, another death route or a different parent for the effect, would need to be made twice. Missing one copy would make local hits and synced hits behave differently in a way that is hard to spot.

I plan to move this shared tail into one private method that takes lastHealth and the attacking UnitBase. Both damage methods will then end by calling it. Everything that differs between the two paths comes before the tail and stays where it is. CountDamage keeps its immortal, dead and toUniqueName checks and runs the callbacks only when lastHealth>0. OnDamage keeps its zero-damage check, applies onDamageMultiplier, grants rage and forwards the hit with HealthSync.ApplyDamage. The helper runs last in both methods, where the duplicated blocks are now, so the order of side effects does not change: death handling, then the low-health effect.

I also considered pulling the onDamage callback and the two affector calls into a shared helper, since they are duplicated too. I am leaving them where they are. In CountDamage they sit behind the lastHealth>0 guard, and in OnDamage they come before the rage grant and the sync call. Folding them in would mix two concerns into one method, and the guard would become harder to read. The after-hit tail has no such differences and is the clear duplication.

The helper stays private. Subclasses probably override HandleDeath and LocalHandleDeath, for example through base.HandleDeath calls in the player health class. Since the helper calls those virtual methods, the overrides still run. It needs no new virtual entry point, and adding one would invite subclasses to bypass the death routing.

Inside the helper, I compute the threshold once as a local, lowHealthThreshold, after the death dispatch. Today both operands of the condition are evaluated after HandleDeath or LocalHandleDeath has run, and currentMaxHealth cannot change between them, so one value read at that point matches the present behaviour. This holds even if a death delegate changes addHealth. The condition keeps its operators exactly: a strict greater-than against lastHealth, a strict less-than against currentHealth, and the implicit truth test on lowHealthEffect. The existing comments move with the code, because they describe the helper now and not just CountDamage.

A worked example with max health 150 and lowHealthPercent 0.33 gives a threshold of 49.5. A CountDamage hit taking health from 60 to 40 spawns the effect today, and it still does: 60 is above 49.5 and 40 is below. An OnDamage hit from 45 to 30 spawns nothing today, because lastHealth was already below the threshold, and that stays the same. A hit landing on exactly 49.5 spawns nothing in either version, because both comparisons are strict.

For the death route, take a unit whose ownMyDeath is false, hit five times while its health stays at or below zero. Each hit reaches LocalHandleDeath because dead is never set on that path. On the fifth call the counter reaches 5, resets, and HealthSync.CheckDeathOnMaster is called. This happens today whichever damage path delivers the hits, and it will still happen through the single helper. A mix of OnDamage and CountDamage hits advances the same counter as before.

No caller-visible signature changes. OnDamage and CountDamage keep their parameters and stay virtual. UnitBase probably calls both, and it will get the same results. No message sent through HealthSync changes, and no field or public member is renamed.

A test should pin down three things. First, a hit crossing the threshold spawns the effect exactly once for both OnDamage and CountDamage, and a hit starting below the threshold spawns nothing. Second, a unit that owns its death is marked dead after one lethal hit from either path. Third, a unit that does not own its death calls CheckDeathOnMaster only on every fifth lethal hit.

@@ -491,6 +491,41 @@
 			AffectorHealStrikes.ProcessHeal(healthDmg,this,who,custom);
 		}
 
+		ResolveHealthLoss(lastHealth,who);
+	}
+	/// <summary>
+	/// Used when this client owns the unit's death: it marks the unit dead, runs the local death
+	/// handling, then broadcasts.
+	/// </summary>
+	protected virtual void HandleDeath(UnitBase who)
+	{
+		dead = true;
+		
+		SendOnDeath(who == null ? null : who.gameObject);
+		
+		HealthSync.SendDeath(who,thisUnit,uniqueName);
+	}
+	/// <summary>
+	/// The dead flag is not set here. Each call made while health is at or below zero increments
+	/// the counter, and every fifth call asks the master to confirm the death.
+	/// </summary>
+	protected virtual void LocalHandleDeath(UnitBase who)
+	{
+		loaclDeadCounter++;
+		if(loaclDeadCounter>=5) // Wait for 5 frames for master response
+		{
+			loaclDeadCounter = 0;
+			
+			HealthSync.CheckDeathOnMaster(who, thisUnit, uniqueName);
+		}
+	}
+	
+	/// <summary>
+	/// Shared end of OnDamage and CountDamage once the hit has been subtracted: routes a unit at or
+	/// below zero health to its death handling, then spawns the low-health effect if needed.
+	/// </summary>
+	private void ResolveHealthLoss(float lastHealth,UnitBase who)
+	{
 		// While dead is still false and health is at or below zero, each further hit reaches this
 		// point again, which is what advances LocalHandleDeath's counter.
 		if(currentHealth <= 0)
@@ -504,8 +539,8 @@
 		// The low-health effect spawns once, only when a hit crosses the threshold from above.
 		// Example: max 150 and 0.33 gives 49.5; going from 60 to 40 spawns it, going from 45 to 30
 		// does not. It is parented so it follows the unit.
-		if( _lowHealthEffect == null && lastHealth>currentMaxHealth*lowHealthPercent && currentHealth<currentMaxHealth*lowHealthPercent
-		   && lowHealthEffect)
+		float lowHealthThreshold = currentMaxHealth*lowHealthPercent;
+		if(_lowHealthEffect == null && lastHealth>lowHealthThreshold && currentHealth<lowHealthThreshold && lowHealthEffect)
 		{
 			Transform trans = transform;
 			if(lowHealthEffectPosition != null)
@@ -514,32 +549,6 @@
 			_lowHealthEffect.transform.parent = trans;
 		}
 	}
-	/// <summary>
-	/// Used when this client owns the unit's death: it marks the unit dead, runs the local death
-	/// handling, then broadcasts.
-	/// </summary>
-	protected virtual void HandleDeath(UnitBase who)
-	{
-		dead = true;
-		
-		SendOnDeath(who == null ? null : who.gameObject);
-		
-		HealthSync.SendDeath(who,thisUnit,uniqueName);
-	}
-	/// <summary>
-	/// The dead flag is not set here. Each call made while health is at or below zero increments
-	/// the counter, and every fifth call asks the master to confirm the death.
-	/// </summary>
-	protected virtual void LocalHandleDeath(UnitBase who)
-	{
-		loaclDeadCounter++;
-		if(loaclDeadCounter>=5) // Wait for 5 frames for master response
-		{
-			loaclDeadCounter = 0;
-			
-			HealthSync.CheckDeathOnMaster(who, thisUnit, uniqueName);
-		}
-	}
 
 	/// <summary>
 	/// Aaplying damage from inside
@@ -581,27 +590,7 @@
 		
 		HealthSync.ApplyDamage(healthDmg,who,thisUnit,custom);
 
-		if(currentHealth <= 0)
-		{
-			if(thisUnit.ownMyDeath)
-			{	
-				HandleDeath(who);
-			}
-			else
-			{
-				LocalHandleDeath(who);
-			}
-		}
-		
-		if( _lowHealthEffect == null && lastHealth>currentMaxHealth*lowHealthPercent && currentHealth<currentMaxHealth*lowHealthPercent
-		   && lowHealthEffect)
-		{
-			Transform trans = transform;
-			if(lowHealthEffectPosition != null)
-				trans = lowHealthEffectPosition;
-			_lowHealthEffect = Spawner.Spawn(lowHealthEffect,trans.position,trans.rotation);
-			_lowHealthEffect.transform.parent = trans;
-		}
+		ResolveHealthLoss(lastHealth,who);
 	}
 	
 	/// <summary>
